Pooled enemies pick up the current difficulty for health every time they come out of the pool, but the fire rate of their child spawner is scaled only once, when the object is first created. If the enemy fire rate changes between uses, a reused enemy keeps firing at the old rate even though its health follows the new one. Enemies with a timed child spawner should get cooldowns that match the current difficulty on every activation. Repeated reuse must never stack the scaling, and enemies without a spawner must behave exactly as they do now.

Two kinds of difficulty scaling happen in this enemy, and they run at different times. Health is reset in OnEnable from GameManager.Instance.getEnemyHealth(MaxHealth), so each activation from the pool reads the difficulty that applies at that moment. The spawn cooldowns are scaled in setSpawnDifficulty, and its own comment says it runs from Awake so that a pooled enemy is scaled once and not on each reuse. Awake runs only when the object first becomes active, so getEnemyFireRate is read a single time for the whole life of the pooled object.

That gap is the problem. Suppose the fire rate multiplier is 1 when an enemy is first built and 2 later, for example after a difficulty change or in a later level that reuses the pool. Health follows the new value on the next reuse. The TimeChildSpawn keeps BaseCooldown at the authored 1, CooldownCurveDuration unchanged and CooldownCurveMultiplier unchanged. The same enemy is tougher but fires at the old pace.

The obvious fix is to move the setSpawnDifficulty() call from Awake into OnEnable. Used as it stands, that is wrong, because the method scales in place with /= and *=. With a multiplier of 2 held across three activations, BaseCooldown goes from 1 to 0.5, then 0.25, then 0.125, and the curve multiplier doubles each time. The comment about scaling once exists because of this compounding. Scaling has to start from values that no activation has touched.

So I record the authored values of the TimeChildSpawn once and derive every activation from them. Three float fields hold the base cooldown, the curve duration and the curve multiplier. A flag says whether they have been recorded, and a reference keeps the component found. setSpawnDifficulty stops using compound assignments and writes the authored value divided or multiplied by the current multiplier. With an authored cooldown of 1 and a multiplier of 2, every activation now gives 0.5. The second activation no longer halves it again. The three fields are probably floats on TimeChildSpawn. The compound /= with a float multiplier would not compile against an int field, so that is a safe inference, but it is worth checking when the change lands.

I also considered keeping the in-place arithmetic and undoing the previous multiplier first, multiplying BaseCooldown back by the last applied value before dividing by the new one. That needs the same amount of stored state as keeping the authored values. It also lets rounding drift build up over many reuses, because each divide-and-multiply round trip in floats need not give the starting value back. Keeping the authored values has neither problem. Another option is to have TimeChildSpawn read the fire rate itself. That moves difficulty logic into a different class, and this class is where both kinds of difficulty scaling already sit, so I keep it here.

The lookup and recording go into a small helper that returns whether there is a spawner to scale. It only records the first time a TimeChildSpawn is present. If the enemy has none, it returns false without setting the flag, so a later activation looks again. That covers a spawner added to the object after Awake but before it is activated. Today such an enemy is never scaled, because Awake's GetComponent sees nothing and never runs again. For the enemies the program builds with just an Enemy component, the helper finds nothing each time and setSpawnDifficulty returns immediately, as the early return does today.

The first activation has to stay identical. Awake and OnEnable of this component run back to back when the object first activates. Today Awake divides the authored value by the multiplier. The new code divides the recorded copy of that same authored value by the same multiplier in OnEnable. The float result is bit for bit the same. A spawner that reads its cooldowns in its own update or coroutine sees exactly what it saw before. One real caveat stays: Unity does not promise an order of OnEnable calls between components on one object. If TimeChildSpawn snapshots BaseCooldown in its own OnEnable before ours runs, it could start a reused activation with the previous value. That exposure already exists on first activation with Awake, and TimeChildSpawn probably reads the cooldown when it schedules each spawn. Still, it needs checking against that class.

The call in Awake goes away, together with the blank line before it. OnEnable gets the call after health is reset, so the three per-activation resets sit side by side. The comment on OnEnable is extended to mention the rescaling. The comment on setSpawnDifficulty is rewritten, since "runs from Awake, so a pooled enemy is scaled once, not on each reuse" would now be false. The header comment at the top of the class gains a sentence saying cooldowns follow the current difficulty on every activation, just as health does.

I also restore the authored values in OnDisable, next to the disposal of the Blink. While an enemy waits in the pool, its TimeChildSpawn then holds the authored configuration and not the scaling of a finished activation. Anything that inspects or copies a pooled enemy sees neutral values. If the pool ever clones an existing instance instead of the prefab, the clone's own recording starts from authored numbers rather than already scaled ones. The restore does nothing when no values were recorded. It also skips the work if the component has been destroyed, which the Unity null comparison catches. It does not touch GameManager, so it is harmless during scene teardown.

The cost of the change is one GetComponent call per activation for enemies without a spawner, which is negligible next to the Blink allocation already made in OnEnable. Enemies with a spawner find it once and keep the reference.

Nothing else about the enemy changes. RegisterHit, the trigger handling, Explode, the colour property and the 3D model setup are untouched. Public fields and names such as ExplosionSound, which SoundMaestro.playExplosion takes, stay as they are. The existing behaviour the program depends on, blinking to black and back to white and the small explosion sound for the plain enemy, does not go through any of this code.

For a test I would set up an enemy with a TimeChildSpawn whose authored BaseCooldown is 1, CooldownCurveDuration is 4 and CooldownCurveMultiplier is 1. I would activate it with a fire rate of 1 and check the values are 1, 4 and 1. After disposing it, changing the rate to 2 and reusing it, they should be 0.5, 2 and 2. A third activation at 2 should still give 0.5, 2 and 2, which proves there is no compounding. While the enemy is disabled in between, the values should read 1, 4 and 1 again. A second case should confirm that an enemy without a spawner activates, gets hit and explodes exactly as the current plain enemy scenario expects.

One edge I leave alone is a multiplier of zero. Today that divides to an infinite cooldown and zeroes the curve multiplier, and the new arithmetic gives the same results. Clamping it would change behaviour the task does not ask about, so getEnemyFireRate stays trusted as it is today.

@@ -3,7 +3,9 @@
  * call RegisterHit, and when health reaches zero Explode adds to the score, spawns a pooled
  * explosion and an optional power-up, and returns the enemy to the pool. Its tint goes through one
  * color property that writes either a child sprite or, when Use3dModel is set, the material of a
- * plane model built in Awake. The Blink created in OnEnable receives this object.
+ * plane model built in Awake. The Blink created in OnEnable receives this object. The cooldowns of
+ * a TimeChildSpawn on the enemy are rescaled from their authored values on every activation, so
+ * they follow the current difficulty just as health does.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,25 @@
 	private Material _mesh_material;
 
 	/// <summary>
+	/// The TimeChildSpawn whose cooldowns follow the difficulty. It is looked up on activation
+	/// until one is found.
+	/// </summary>
+	private TimeChildSpawn _child_spawn;
+
+	/// <summary>
+	/// Set once the authored cooldown values of _child_spawn have been recorded below.
+	/// </summary>
+	private bool _has_spawn_base;
+
+	/// <summary>
+	/// Authored values of _child_spawn, recorded before any scaling so that each activation scales
+	/// from them instead of from the values left by the previous one.
+	/// </summary>
+	private float _base_cooldown;
+	private float _base_cooldown_curve_duration;
+	private float _base_cooldown_curve_multiplier;
+
+	/// <summary>
 	/// In 3D mode it reads and writes the _Color_Mult shader color. Otherwise it finds a child
 	/// sprite on demand, and returns white or ignores the write when there is none.
 	/// </summary>
@@ -92,8 +113,6 @@
 			SpriteRenderer[] sprites_to_hide = GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer sprite in sprites_to_hide) sprite.enabled = false;
 		}
-
-		setSpawnDifficulty();
 	}
 
 	public void SetColor(Color p_color)
@@ -109,20 +128,22 @@
 	Blink _blink;
 
 	/// <summary>
-	/// Runs on each activation from the pool: clears the credited blade, builds a fresh Blink and
-	/// resets health.
+	/// Runs on each activation from the pool: clears the credited blade, builds a fresh Blink,
+	/// resets health and rescales the child spawn cooldowns to the current difficulty.
 	/// </summary>
 	void OnEnable()
 	{
 		_blade = null;
 		_blink = new Blink(this, 0.1f, Color.black);
 		_current_health = GameManager.Instance.getEnemyHealth(MaxHealth);
+		setSpawnDifficulty();
 	}
 
 	void OnDisable()
 	{
 		_blink.Dispose();
 		_blink = null;
+		restoreSpawnBase();
 	}
 
 	/// <summary>
@@ -186,17 +207,46 @@
 	}
 	
 	/// <summary>
-	/// Runs from Awake, so a pooled enemy is scaled once, not on each reuse. With a multiplier of
-	/// 2, a base cooldown of 1 becomes 0.5, and the cooldown curve runs twice as fast and twice as
-	/// strong. Enemies without TimeChildSpawn are unchanged.
+	/// Runs from OnEnable, so a pooled enemy is scaled on every reuse with the fire rate that the
+	/// GameManager gives at that moment. The values are always derived from the authored ones, so
+	/// reuses never compound. With a multiplier of 2, an authored base cooldown of 1 becomes 0.5
+	/// on every activation, and the cooldown curve runs twice as fast and twice as strong. Enemies
+	/// without TimeChildSpawn are unchanged.
 	/// </summary>
 	private void setSpawnDifficulty(){
-		TimeChildSpawn tcs = GetComponent<TimeChildSpawn>();
-		if(tcs == null){ return; }
+		if(!captureSpawnBase()){ return; }
 		float multiply = GameManager.Instance.getEnemyFireRate();
-		
-		tcs.BaseCooldown /=  multiply;
-		tcs.CooldownCurveDuration /= multiply;
-		tcs.CooldownCurveMultiplier *= multiply;
+
+		_child_spawn.BaseCooldown = _base_cooldown / multiply;
+		_child_spawn.CooldownCurveDuration = _base_cooldown_curve_duration / multiply;
+		_child_spawn.CooldownCurveMultiplier = _base_cooldown_curve_multiplier * multiply;
+	}
+
+	/// <summary>
+	/// Finds the TimeChildSpawn and records its authored values the first time one is present.
+	/// Returns false while the enemy has none, so a later activation can still pick one up.
+	/// </summary>
+	private bool captureSpawnBase(){
+		if(_has_spawn_base){ return true; }
+		_child_spawn = GetComponent<TimeChildSpawn>();
+		if(_child_spawn == null){ return false; }
+
+		_base_cooldown = _child_spawn.BaseCooldown;
+		_base_cooldown_curve_duration = _child_spawn.CooldownCurveDuration;
+		_base_cooldown_curve_multiplier = _child_spawn.CooldownCurveMultiplier;
+		_has_spawn_base = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the authored values back while the enemy waits in the pool, so the TimeChildSpawn
+	/// never holds the scaling of a finished activation.
+	/// </summary>
+	private void restoreSpawnBase(){
+		if(!_has_spawn_base || _child_spawn == null){ return; }
+
+		_child_spawn.BaseCooldown = _base_cooldown;
+		_child_spawn.CooldownCurveDuration = _base_cooldown_curve_duration;
+		_child_spawn.CooldownCurveMultiplier = _base_cooldown_curve_multiplier;
 	}
 }
